Leaderboard rows show each player's display name in full, so a long name can run past its row. A `maxLength` limit of 20 is declared but never used. Long names should be shortened with a trailing "..." to fit. The limit should be adjustable per screen and possible to switch off.

Today updateLeaderBoard writes `MultiLangCorrect.getCorrectString(score.displayName)` straight into the "Label-name" label, in both the marked and the unmarked branch. The only difference between the branches is the colour tag. Nothing limits how long that string can be. The class already declares a private `maxLength` of 20, but no line reads it. A 25-character name is therefore drawn at 25 characters and probably overflows the row or overlaps the score column.

I want to use that field as the display limit and make it public, so the value can be tuned in the inspector for each leaderboard prefab without changing code. The default stays 20, so existing screens get the limit without any setup. A value of zero or less turns the limit off and shows names in full. I am putting the shortening inside the `else` branch of updateLeaderBoard, before the colour split. Both branches then use one shortened name, and the marked and unmarked rows cannot drift apart. I shorten the raw displayName before handing it to getCorrectString. That call probably reshapes text for some scripts, and cutting its output could break that shaping.

The rule is that a name longer than `maxLength` keeps its first `maxLength - 3` characters and gets "..." appended, so the result is exactly `maxLength` characters unless a high surrogate sits at the cut or the limit is below 3. With the default, "ABCDEFGHIJKLMNOPQRSTUVWXY" (25 characters) is shown today as all 25 characters. Under the new rule it becomes "ABCDEFGHIJKLMNOPQ...", which is 20 characters. A name of exactly 20 characters is left untouched. If the cut would fall just after a high surrogate, I step back one character so an emoji is not split in half. For limits of 1 to 3, `Mathf.Max` keeps the cut at zero, and the label shows just "...".

A null displayName is passed through unchanged, as it is today. Blank rows, rank and score text are not affected. A test should pin down four cases: a name at the limit is unchanged, a longer name ends in "..." at exactly the limit, a limit of 0 leaves long names whole, and a surrogate pair at the cut point is not split.

@@ -25,7 +25,11 @@
 	
 	private bool isLoading;
 	
-	private int maxLength = 20;
+	/// <summary>
+	/// Longest display name, in characters, shown in a row; longer names are cut and end in "..."
+	/// so they fit the label. Zero or less shows names in full.
+	/// </summary>
+	public int maxLength = 20;
 	
 
 	
@@ -169,15 +173,24 @@
 			itemObject[num].Find("Label-score").GetComponent<UILabel>().text  = string.Empty;
 		}
 		else {
+			// Names over maxLength keep maxLength-3 characters plus "..."; a surrogate pair is not split.
+			string displayName = score.displayName;
+			if( maxLength > 0 && displayName != null && displayName.Length > maxLength ) {
+				int cut = Mathf.Max(0, maxLength - 3);
+				if( cut > 0 && char.IsHighSurrogate(displayName[cut-1]) ) cut--;
+				displayName = displayName.Substring(0, cut) + "...";
+			}
+			displayName = MultiLangCorrect.getCorrectString(displayName);
+
 			// The two branches differ only in the colour tag; [-] closes the tag after each value.
 			if(isMark) {
 				itemObject[num].Find("Label-no").GetComponent<UILabel>().text 	  = string.Format("[ffff55]#{0}[-]",score.rank);
-				itemObject[num].Find("Label-name").GetComponent<UILabel>().text   = string.Format("[ffff55]{0}[-]",MultiLangCorrect.getCorrectString(score.displayName));
+				itemObject[num].Find("Label-name").GetComponent<UILabel>().text   = string.Format("[ffff55]{0}[-]",displayName);
 				itemObject[num].Find("Label-score").GetComponent<UILabel>().text  = string.Format("[ffff55]{0}[-]",score.value);
 			}
 			else {
 				itemObject[num].Find("Label-no").GetComponent<UILabel>().text 	  = string.Format("[ffffff]#{0}[-]",score.rank);
-				itemObject[num].Find("Label-name").GetComponent<UILabel>().text   = string.Format("[ffffff]{0}[-]",MultiLangCorrect.getCorrectString(score.displayName));
+				itemObject[num].Find("Label-name").GetComponent<UILabel>().text   = string.Format("[ffffff]{0}[-]",displayName);
 				itemObject[num].Find("Label-score").GetComponent<UILabel>().text  = string.Format("[ffffff]{0}[-]",score.value);
 			}
 		}
